The party animation loader gives almost nothing to go on when it fails. If the name table and the animation enum fall out of step, a shorter table fails with a bare index error and a longer one drops names with no warning. If an asset cannot be loaded, the exception does not say which party animation was being loaded. A successful load records nothing either. Debug builds should report a table/enum mismatch, name the animation and asset that failed to load, and summarise what was loaded. Release behaviour and the exceptions callers see must stay the same.

The constructor clears `EvAnimationManager` and then walks indices from 0 up to `(int)EvPartyAnimationName.LAST_ENTRY`. It builds an `EvAnimation` from `m_animation_names_array[i]` and the content manager, adds it, and sets `Loop` on every entry that is not a throw or a per-ball win/lose. The resource manager constructs the helper once with its content manager. Anything that goes wrong therefore surfaces during global resource setup, far from this class.

Two things can go wrong here. The doc comment admits the first: the array has to match the enum one-for-one. A shorter array throws IndexOutOfRangeException from inside the loop, and the exception does not say that the table is the problem. A longer array is worse. The loop stops at `LAST_ENTRY`, so extra names are silently never loaded. The second risk is the `EvAnimation` constructor. It loads an asset through the content manager and can throw for a missing or broken asset. When it does, nothing records which enum entry or which asset name was involved, and the stack trace only points at the loop.

I want diagnostics that cost nothing in release and change no behaviour. `System.Diagnostics.Debug.Assert` and `Debug.WriteLine` fit, because they are conditional on DEBUG. Their calls, and the string building in their arguments, disappear from release builds. I reach for them fully qualified as `global::System.Diagnostics.Debug`, the same way the file already refers to `global::Evolution.EvGraphics...`. That way no using directive is needed, and the style stays consistent.

I considered turning the length check into a thrown InvalidOperationException. That would change the exception type callers get today in the short-array case, and it would make a long array fatal in release where it currently works. An assert reports the mismatch in both directions during development and leaves release alone. For load failures I catch `System.Exception`, write one line naming the index, the enum name and the asset, and rethrow with a bare `throw;`. The original exception and its stack trace reach the resource manager exactly as before.

One edge case needs care inside the catch. The failing expression may be `m_animation_names_array[i]` itself, when the array is short. In that case the catch cannot index the array again to print the asset name. So it checks `i < m_animation_names_array.Length` first and prints a placeholder otherwise. The enum name comes from casting `i` to `EvPartyAnimationName`, which is always safe because `i` stays below `LAST_ENTRY`. `l_animation` has to be declared before the `try` so that `Add` and the `Loop` switch can still use it afterwards. Definite assignment holds because the catch always rethrows.

For the summary I count the entries that reach the `default:` branch and print the total and the looping count after the loop. With today's tables the assert holds: 18 names and `LAST_ENTRY` of 18. The log reads "loading 18 party animations" followed by "loaded 18 party animations, 10 set to loop". Each sex has nine entries, and four of them take the non-looping cases, so five per sex loop. Now suppose someone adds an enum entry before `LAST_ENTRY` but forgets the name. Today that is an IndexOutOfRangeException at index 18. With the change, a debug build first asserts "has 18 names but EvPartyAnimationName has 19 entries". If execution continues, it logs "failed to load animation 18 (<the new entry>), asset <no name in m_animation_names_array>" and then throws the same IndexOutOfRangeException as before.

The doc comment on `m_animation_names_array` has to change as well. It describes only the short-array failure. It should also mention that a longer array leaves names unused, and that debug builds check the lengths at construction. The comment above `Clear` stays true, because the assert and the log line add nothing to the manager. The `default:` comment about which animations loop is also still accurate.

A test should pin down a few things. With matching tables, every animation is still added in enum order with the same `Loop` values. A deliberately failing asset load must still propagate the original exception type to the caller. In a debug build, a truncated names array must trip the assert before anything is added to the manager.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Must list exactly one name per enum entry in the enum's order, because the loop indexes
-        /// it by enum value; a shorter array would throw IndexOutOfRangeException.
+        /// it by enum value; a shorter array would throw IndexOutOfRangeException and a longer one
+        /// would leave its extra names unused. Debug builds assert that the lengths match when the
+        /// helper is constructed.
         /// </summary>
         public static string[] m_animation_names_array = new string[]{
             "AN_F_crouch_throw",
@@ -67,14 +69,38 @@
 
         public EvPartyAnimationHelper(Microsoft.Xna.Framework.Content.ContentManager a_content)
         {
+            int l_expected_count = (int)EvPartyAnimationName.LAST_ENTRY;
+            global::System.Diagnostics.Debug.Assert(
+                m_animation_names_array.Length == l_expected_count,
+                "EvPartyAnimationHelper: m_animation_names_array has " + m_animation_names_array.Length +
+                " names but EvPartyAnimationName has " + l_expected_count + " entries.");
+
             // Clear runs before any Add, so the animations below are added to an emptied manager.
             global::Evolution.EvGraphics.EvAnimationManager.Clear();
+            global::System.Diagnostics.Debug.WriteLine(
+                "EvPartyAnimationHelper: loading " + l_expected_count + " party animations.");
 
+            int l_looping_count = 0;
             for (int i = 0; i < (int)EvPartyAnimationName.LAST_ENTRY; i++)
             {
-                global::Evolution.EvGraphics.EvAnimation l_animation = new global::Evolution.EvGraphics.EvAnimation(
-                    m_animation_names_array[i],
-                    a_content);
+                global::Evolution.EvGraphics.EvAnimation l_animation;
+                try
+                {
+                    l_animation = new global::Evolution.EvGraphics.EvAnimation(
+                        m_animation_names_array[i],
+                        a_content);
+                }
+                catch (global::System.Exception l_exception)
+                {
+                    string l_asset_name = i < m_animation_names_array.Length
+                        ? "\"" + m_animation_names_array[i] + "\""
+                        : "<no name in m_animation_names_array>";
+                    global::System.Diagnostics.Debug.WriteLine(
+                        "EvPartyAnimationHelper: failed to load animation " + i +
+                        " (" + ((EvPartyAnimationName)i).ToString() + "), asset " + l_asset_name +
+                        ": " + l_exception.Message);
+                    throw;
+                }
                 global::Evolution.EvGraphics.EvAnimationManager.Add(l_animation);
 
                 switch (i)
@@ -91,11 +117,16 @@
                     default:
                         // Throw and per-ball win/lose animations keep their default Loop value;
                         // round results, poses and waiting are set to loop.
+                        l_looping_count++;
                         l_animation.Loop = true;
                         break;
                 }
 
             }
+
+            global::System.Diagnostics.Debug.WriteLine(
+                "EvPartyAnimationHelper: loaded " + l_expected_count +
+                " party animations, " + l_looping_count + " set to loop.");
         }
 
     }
